Removing short segments from a path can wreck the segments around it. A segment's neighbours are found purely by nearest distance, with no limit. So a short segment at the open end of a path still "finds" a far-away segment and drags that segment's end onto its midpoint. In a two-segment path, the one remaining segment can end up with both ends on the same point.

Also, a neighbour that becomes too short after being moved is never checked again.

Short-segment removal should only reconnect segments that actually touch the removed one. It should leave no segment shorter than the requested minimum.

ExtractSegmentFromPath takes the segment at index and computes its midpoint. It asks FindPrevSegment for the segment whose end lies nearest the removed segment's start, and FindNextSegment for the segment whose start lies nearest its end. Both searches return the best candidate they find, however far away it is. Whatever comes back has its end or start moved onto the midpoint. The only case where nothing moves is when the search returns -1, which happens only when no other segment exists at all.

On a closed, well-connected loop this works. On an open path it does not, because the first and last segments have no real neighbour on their open side, yet the search still returns the nearest other segment.

Take an open two-segment path with minLength 1. Segment A runs from (0,0) to (10,0). Segment B runs from (10,0) to (10,0.1).

Under the present lines, B has length 0.1 and is extracted. Its previous neighbour is A, whose end (10,0) lies at distance 0 from B's start. Its next neighbour is also A, since A is the only candidate, even though A's start is about 10 away from B's end. Both ends of A are set to (10,0.05), so A collapses to a zero-length segment.

RemoveSmallSegments then steps i back to 0, increments it to 1 and exits because the count is now 1. The caller gets a single degenerate segment back instead of a line of length about 10.

The second weakness is in RemoveSmallSegments itself. It walks the list once and only re-checks the slot the removal shifted into. Moving a neighbour's end to the midpoint can shorten that neighbour. If the neighbour sits at a lower index, it has already been checked and is never looked at again.

Consider the list P, S, Q, again with minLength 1. P runs from (0,0) to (1.2,0). S runs back from (1.2,0) to (0.5,0) with length 0.7. Q runs from (0.5,0) to (5,0).

Today S is removed with midpoint (0.85,0). P becomes (0,0)→(0.85,0) and Q becomes (0.85,0)→(5,0). The result keeps P at length 0.85, below the minimum the caller asked for.

For the fix, a candidate returned by FindPrevSegment only counts as a neighbour when its end lies within the global cleanup tolerance of the removed segment's start. Likewise, a candidate from FindNextSegment only counts when its start lies within that tolerance of the removed segment's end. Otherwise the index is dropped to -1 and that segment keeps its geometry.

The tolerance is SettingsData.Globals.CleanUpTolerance. OpenContourJoining already uses it as the rule for when two endpoints meet, so "touching" means the same thing across the whole tool. A small private helper compares two ends with DPoint3D.Distance, the same call the search functions use.

RemoveSmallSegments gets an outer loop that repeats full passes until one pass removes nothing. Every pass that sets the flag removes at least one segment from a finite list, so the loop ends.

I considered putting a distance limit into FindNextSegment and FindPrevSegment themselves. OrderPath depends on FindNextSegment having no limit: its comment says so, and it chains segments across gaps. The PathBoolean code calls OrderPath in several places and relies on getting fully ordered paths back. So the search functions stay as they are, and the filtering happens only in ExtractSegmentFromPath, where "neighbour" really means "connected".

I also considered deriving the tolerance from minLength or from the removed segment's own length. ExtractSegmentFromPath is public and has no minLength. A zero-length segment would also make a length-based tolerance demand an exact match. The shared cleanup tolerance avoids both problems.

With the new lines, the first example keeps A as the previous neighbour, because its end is at distance 0. The next candidate is also A, but A's start is about 10 from B's end, well beyond any sensible cleanup tolerance, so it is dropped. A becomes (0,0)→(10,0.05), still about 10 long.

In the second example the first pass gives the same P and Q as today. The repeated pass then finds P at 0.85 and extracts it. Its previous candidate is Q, whose end (5,0) lies 5 from P's start, so Q's end is left alone. Its next candidate is Q's start at (0.85,0), which touches, so that start moves to P's midpoint (0.425,0). The result is the single segment Q from (0.425,0) to (5,0). Under the present lines that second extraction, if it ever happened, would also have pulled Q's far end onto the midpoint.

Edge cases. A one-segment path still just loses its segment, as documented. An isolated short segment with nothing touching it is now removed without moving anything else. A segment at an open end reconnects only on its connected side.

In a two-segment closed loop, where one segment touches both ends of the short one, both of that segment's ends still move to the midpoint. If it becomes shorter than minLength, the repeated passes now remove it too.

One behaviour does change for callers. Paths whose segments are separated by gaps larger than the cleanup tolerance are no longer stitched together by short-segment removal. That is deliberate: such gaps are not connections. A tolerance of zero demands exact matches, just as IsWithinDistance does in the joining code.

The comments have to follow. The header paragraph, the RemoveSmallSegments summary and the ExtractSegmentFromPath summary all describe neighbours purely by distance. They need to say that only touching segments are reconnected and that passes repeat.

Tests should cover four things. The two-segment open path must keep a non-degenerate segment. The P, S, Q list must end as the single segment Q with no segment shorter than minLength. A well-connected closed path such as 5, 0.1, 5 must still give the documented midpoint join. OrderPath must give unchanged results.

@@ -5,7 +5,8 @@
  * turns contours whose ends meet into closed shapes. ArcCleanup flattens entities into single
  * shapes, strips tool paths from each shape and every shape linked to it, and rounds its corners.
  * The segment-list helpers work together: RemoveSmallSegments uses ExtractSegmentFromPath, which
- * finds neighbours through FindPrevSegment and FindNextSegment, and OrderPath chains segments with
+ * finds neighbours through FindPrevSegment and FindNextSegment and only reconnects those whose ends
+ * touch the removed segment within the global cleanup tolerance, and OrderPath chains segments with
  * FindNextSegment.
  */
 using System;
@@ -302,21 +303,30 @@
 
         /// <summary>
         /// Works on a duplicate, leaving path unchanged. Each segment shorter than minLength is
-        /// removed and its neighbours meet at its midpoint; e.g. lengths 5, 0.1, 5 with minLength 1
-        /// leave two segments joined where the short one's middle was.
+        /// removed and its touching neighbours meet at its midpoint; e.g. lengths 5, 0.1, 5 with
+        /// minLength 1 leave two segments joined where the short one's middle was. Passes repeat
+        /// until one removes nothing, so a neighbour that moving its end has made too short is
+        /// removed as well, wherever it sits in the list.
         /// </summary>
         public static IList<CydeDor.DSegment2D> RemoveSmallSegments(IList<DSegment2D> path, double minLength)
         {
             IList<DSegment2D> segments = DSegment2D.Duplicate(path);
-            for (int i = 0; i < segments.Count; i++)
-            {
-                DSegment2D s = segments[i];
-                double len = CydeDor.Methods.Length2D(s);
-                if (len < minLength)
-                {
-                    ExtractSegmentFromPath(ref segments, i);
-                    // Stepping back re-checks the segment that moved into slot i.
-                    i--;
+            // Each pass that removes something shortens the list, so the passes end.
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    DSegment2D s = segments[i];
+                    double len = CydeDor.Methods.Length2D(s);
+                    if (len < minLength)
+                    {
+                        ExtractSegmentFromPath(ref segments, i);
+                        removed = true;
+                        // Stepping back re-checks the segment that moved into slot i.
+                        i--;
+                    }
                 }
             }
             return segments;
@@ -325,16 +335,26 @@
         /// <summary>
         /// Removes path[index] and moves onto its midpoint the end of the segment whose end lies
         /// nearest its start and the start of the segment whose start lies nearest its end, keeping
-        /// neighbours connected. Neighbours are picked by distance, not list position; with none,
-        /// as in a one-segment path, the segment is just removed.
+        /// neighbours connected. Neighbours are picked by distance, not list position, but one only
+        /// counts when its end lies within the global cleanup tolerance of the removed segment's end
+        /// it meets. At an open end of the path no segment is pulled over; with no touching
+        /// neighbour at all, as in a one-segment path, the segment is just removed.
         /// </summary>
         public static void ExtractSegmentFromPath(ref IList<DSegment2D> path, int index)
         {
             DSegment2D off = path[index];
             DPoint3D mid = (off.P13D + off.P23D) / 2;
 
+            double tol = SettingsData.Globals.CleanUpTolerance;
+
             int prev = FindPrevSegment(path, index, off);
             int next = FindNextSegment(path, index, off);
+            // The searches have no distance limit, so at an open end of the path they return some
+            // far segment; such a candidate is no neighbour and keeps its geometry.
+            if (prev != -1 && !Touches(path[prev].P23D, off.P13D, tol))
+                prev = -1;
+            if (next != -1 && !Touches(path[next].P13D, off.P23D, tol))
+                next = -1;
 
             DSegment2D pre = prev == -1 ? null : path[prev];
             DSegment2D post = next == -1 ? null : path[next];
@@ -346,6 +366,15 @@
         }
 
         /// <summary>
+        /// Tells whether two segment ends lie within tol of each other, so the segments count as
+        /// connected there.
+        /// </summary>
+        private static bool Touches(DPoint3D a, DPoint3D b, double tol)
+        {
+            return Math.Abs(DPoint3D.Distance(a, b)) <= tol;
+        }
+
+        /// <summary>
         /// Starts with the first segment and keeps appending the remaining segment whose start lies
         /// nearest the last one's end, with no distance limit. The input list is not changed, but
         /// the segment objects are shared with it.
